The row layout of the monster-abilities list hard-codes its geometry. The padding added around the measured texts, the unstretched top part of the background, the span its stretched part covers and the height the button colliders are centred for are all literal numbers. Any change to the row artwork or text margins means editing and rebuilding code. Designers should be able to tune these values per prefab in the inspector. Rows that are not retuned must keep exactly the heights, background fill, bottom-sprite position and collider placement they get today.

UpdateItemHeight builds the row height from three parts: the measured description height, the measured cooldown height and a fixed 0.96 of padding. It clamps that sum by _maximumItemHeight and _minimumItemHeight. After that it uses two more literals to fit the nine-slice-like background. The top part is taken to be 0.515625 high, so the vertical fill is (_itemHeight - 0.515625) / 3.617188 and the bottom sprite goes to -(_itemHeight - 0.515625). The two button colliders are centred at -(_itemHeight - 1.84) / 2. That keeps their top edge at 0.92 whatever the height.

These numbers all describe the artwork and the text frames placed in the prefab, not anything the code decides. The clamp bounds are already serialized fields, so the file already lets designers tune height limits per prefab. The values that actually shape the row are still baked in. A new background sprite with a taller cap, or a caption moved down a bit, silently breaks the fill, the bottom sprite or the collider edges until someone finds the literal.

I want four serialized protected fields next to _maximumItemHeight: _textPaddingHeight, _backgroundTopHeight, _backgroundStretchHeight and _buttonColliderBaseHeight. Each initializer holds the current literal exactly: 0.96f, 0.515625f, 3.617188f and 1.84f. UpdateItemHeight then reads the fields where it reads the literals today. I follow the existing pattern of [SerializeField] protected float with a leading underscore, so subclasses can still read them the way they read _maximumItemHeight. I considered pulling the numbers into private constants instead. That would only rename them and still force a rebuild for every artwork change. I also considered deriving them from sprite bounds at runtime, but that needs knowledge of how SpriteCut slices its sprite, which this class does not have.

The defaults matter most. A row created through AddComponent gets the initializers, so it gets today's values. Prefabs saved before the fields exist probably also fall back to the initializers for missing fields, which is how Unity treats newly added serialized fields. Existing list screens should therefore look identical without any asset changes. A test should pin this down: for a description height of 2.0 and cooldown height of 0.5, the default padding still gives 3.46. With a maximum of 5 and a minimum of 1.85 the row stays 3.46. Fill is (3.46 - 0.515625) / 3.617188, about 0.81, the bottom sprite sits at about -2.944, and the button collider top edge stays at 0.92.

With tuned values the same inputs change as expected. Setting _textPaddingHeight to 0.6 makes the generated height 3.1 under the same clamp. Setting _buttonColliderBaseHeight to 2.4 centres the button colliders at -(h - 2.4) / 2, which puts their top edge at 1.2 for any row height. A taller background cap moves the bottom sprite up by the same amount and reduces the fill for a given height.

One edge case needs care. _backgroundStretchHeight is a divisor, so zero gives an infinite fill and a negative value inverts it. The clamp fields carry no guards either, so I only document that it must be positive rather than invent a fallback. The padding may reasonably be zero or even small. Negative padding just lowers the generated height, and the minimum clamp still catches it.

The comments that quote the literals have to follow. The example for 3.46 and the fill example stay correct only under the defaults, so I qualify both with "default". The collider comment's identity -(h - 1.84)/2 + h/2 = 0.92 becomes the general form with the base height b giving b/2, noting that 0.92 is what the default yields.

Nothing else moves. The cooldown text construction, the 0.9 measuring scale, the state selection between used, locked and selectable, and ItemHeight returning the cached _itemHeight stay as they are. Callers that read idInList or itemList see no difference.

@@ -85,6 +85,27 @@
 	[NonSerialized] protected float _itemHeight = 1.85f;
 	
 	/// <summary>
+	/// Vertical space added to the measured description and cooldown heights, covering the caption
+	/// and the margins around the texts.
+	/// </summary>
+	[SerializeField] protected float _textPaddingHeight = 0.96f;
+	/// <summary>
+	/// Height of the background's top part that is not stretched; the bottom sprite is placed this
+	/// far above the row's full height.
+	/// </summary>
+	[SerializeField] protected float _backgroundTopHeight = 0.515625f;
+	/// <summary>
+	/// Height the background's stretchable part covers at full vertical fill; must be positive,
+	/// since the fill is divided by it.
+	/// </summary>
+	[SerializeField] protected float _backgroundStretchHeight = 3.617188f;
+	/// <summary>
+	/// Row height the button colliders are centred for; their top edge stays at half this value
+	/// for any row height.
+	/// </summary>
+	[SerializeField] protected float _buttonColliderBaseHeight = 1.84f;
+	
+	/// <summary>
 	/// Copies the click and drag handlers as well as the drag flag, so a press or drag landing on a
 	/// button reaches the same handlers as one on the row itself.
 	/// </summary>
@@ -156,9 +177,10 @@
 		// Measured after the text is set, so the two-line fallback yields a taller value.
 		float cooldownHeight = cooldownText.MeasureStringHeight();
 		
-		float generatedHeight = descriptionHeight + cooldownHeight + 0.96f;
-		
-		// Example: description 2.0 and cooldown 0.5 give 3.46; with a maximum of 5 and a minimum
+		float generatedHeight = descriptionHeight + cooldownHeight + _textPaddingHeight;
+		
+		// Example: description 2.0 and cooldown 0.5 give 3.46 with the default padding of 0.96;
+		// with a maximum of 5 and a minimum
 		// of 1.85 the row is 3.46, while the default maximum of 1.0 would cap it and the minimum
 		// would lift it back to 1.85.
 		_itemHeight = Mathf.Max(Mathf.Min(generatedHeight, _maximumItemHeight), _minimumItemHeight);
@@ -168,10 +190,11 @@
 		
 		//enlarge the background
 		SpriteCut itemBackground = background.GetComponent<SpriteCut>();
-		// For a height of 3.46 the vertical fill is (3.46 - 0.515625) / 3.617188, about 0.81, and
-		// the bottom sprite moves to y -2.944 to sit at the end of the stretched part.
-		itemBackground.fullnessVert = (_itemHeight - 0.515625f) / 3.617188f;
-		background_bottom.transform.localPosition = new Vector3(background_bottom.transform.localPosition.x, -(_itemHeight - 0.515625f), background_bottom.transform.localPosition.z);
+		// With the default metrics, for a height of 3.46 the vertical fill is
+		// (3.46 - 0.515625) / 3.617188, about 0.81, and the bottom sprite moves to y -2.944 to sit
+		// at the end of the stretched part.
+		itemBackground.fullnessVert = (_itemHeight - _backgroundTopHeight) / _backgroundStretchHeight;
+		background_bottom.transform.localPosition = new Vector3(background_bottom.transform.localPosition.x, -(_itemHeight - _backgroundTopHeight), background_bottom.transform.localPosition.z);
 		
 		//and add collider
 		BoxCollider touchCollider = background.GetComponent<BoxCollider>();
@@ -182,13 +205,14 @@
 		//enlarge the buttons space for picking up action
 		touchCollider = changeAbilityButton.GetComponent<BoxCollider>();
 		touchCollider.size = new Vector3(touchCollider.size.x, _itemHeight, touchCollider.size.z);
-		// The button colliders get the full height, but their top edge stays at 0.92 for any
-		// height because -(h - 1.84)/2 + h/2 = 0.92, so extra height extends only downward.
-		touchCollider.center = new Vector3(touchCollider.center.x, -(_itemHeight - 1.84f) / 2.0f, touchCollider.center.z);
+		// The button colliders get the full height, but their top edge stays at half the base
+		// height for any row height because -(h - b)/2 + h/2 = b/2 (0.92 with the default base of
+		// 1.84), so extra height extends only downward.
+		touchCollider.center = new Vector3(touchCollider.center.x, -(_itemHeight - _buttonColliderBaseHeight) / 2.0f, touchCollider.center.z);
 		
 		touchCollider = addAbilityButton.GetComponent<BoxCollider>();
 		touchCollider.size = new Vector3(touchCollider.size.x, _itemHeight, touchCollider.size.z);
-		touchCollider.center = new Vector3(touchCollider.center.x, -(_itemHeight - 1.84f) / 2.0f, touchCollider.center.z);
+		touchCollider.center = new Vector3(touchCollider.center.x, -(_itemHeight - _buttonColliderBaseHeight) / 2.0f, touchCollider.center.z);
 		
 		// Already-used is tested before locked, so an ability that is both shows the used marker.
 		if (ManageMonsterAbilitiesScreenActions.IsAbilityAlreadyInUse(ability))
